A battle treasure gives up on the server as soon as its opening effect ends. If the reply is slower than the animation plus the effect, the player gets the empty-treasure tip and the object is gone, although a reward may be on its way. Give a missing reply some extra time, three seconds by default and adjustable per prefab, with zero keeping today's timing. A failed request should still be reported without extra delay. A prefab should optionally be able to display something during the extra wait. An opened treasure must not accept another click.

The treasure's closing sequence runs on two fixed times: the length of the click animation and the duration of the opening effect's particle system. The socket request is marked non-blocking, so nothing ties the reply to either time. After the second wait the coroutine looks at `successJson_` once and decides. If the JSON is there it grants the reward, otherwise it shows the empty-treasure tip, and in both cases the object is destroyed.

The cause of the wrong outcome is that `successJson_` carries too little information. It is null before any answer comes, and `OnResponseTreasureFail` sets it to null as well. So at the moment of decision, "the server refused" and "the server has not spoken yet" look identical. The first deserves the empty tip. The second deserves patience, because the server may well have handled the request and the player would be told something untrue.

Take a prefab whose click animation lasts 1 second and whose effect lasts 2 seconds, with a reply arriving 3.5 seconds after the click. Under the present lines the check happens at about 3 seconds, `successJson_` is null, the empty tip appears and the object goes away half a second before the answer. Under the new lines the coroutine finds at 3 seconds that no callback has fired, keeps waiting, notices the reply on a frame just after 3.5 seconds and goes on to the same check, which now finds the JSON and grants the reward.

The second example is a refusal that arrives 0.4 seconds after the click. Today the tip comes at about 3 seconds. It has to stay there, since making a player wait three more seconds for an answer that is already known would be a step backwards. That rules out simply looping while `successJson_` is null, and it is why I add a separate `isReplied_` flag that both callbacks set. With it true at 3 seconds the extra wait is skipped entirely.

The same flag covers a successful callback that carries an empty JSON value. The existing test treats null and `IsNull()` alike, so such a reply leads to the tip. Because the callback has run, `isReplied_` is true and the tip is not delayed. I leave the decision itself alone and only change when it is taken.

The simplest alternative is to stretch the particle duration or add a constant to the existing `WaitForSeconds`. That would slow every treasure down, including the ones whose reply came during the animation, and it would still be a guess. Polling once per frame ends the wait as soon as the answer is in, so only treasures that really lack a reply take longer. Another option is to grant the reward straight from `OnResponseTreasure`, but then the reward could pop up before the box has opened, and the callback would have to know which stage the coroutine has reached. Keeping the callbacks as plain recorders is cleaner.

The wait needs an upper bound, because a lost connection may never produce either callback and the treasure would then sit on the battlefield for good. I make the bound a public float, `replyWaitTime_`, next to `delaySurfDisappear_`, which is already a tunable time of the same kind. The default is three seconds: long enough to rescue a sluggish reply, short enough that a dead connection does not leave the treasure hanging around. In the earlier example a request that is never answered ends at about 6 seconds instead of 3, with the same empty tip.

Zero has to mean today's behaviour, so the whole block is entered only when `replyWaitTime_` is above zero. A negative number typed into the inspector then behaves like zero, which is a harmless reading of it. Within the loop I add up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. If the battle is paused by setting the time scale to zero, the extra wait stands still along with the rest of the sequence.

There is a visual gap to think about. By the time the extra wait begins, `treasureBox_` has been switched off and the particle duration has passed, so the player may be looking at an empty patch of sea. I therefore add an optional `waitReplyObject_` that a prefab can use for a small waiting indicator. It is hidden in `Start`, shown when the extra wait begins and hidden again when the wait ends, whatever ended it.

Existing prefabs will not have that object assigned, so it must be allowed to be missing. The null check lives in one small helper, `SetWaitReplyVisible`, since three places need it. The object also must not be placed under `treasureBox_`, because a child of an inactive object stays invisible; I put that in the field's comment, where whoever sets up the prefab will find it.

The longer life of the opened treasure makes a second matter more pressing. `DelayDestroy` sets `isSelect_` back to false as soon as the box opens, so a click landing during the particle effect is taken as a new one. That would send another request for the same treasure and start a second set of timers. With the extra wait this window could grow by three seconds, exactly when an impatient player is most likely to tap again. The object is destroyed at the end of the sequence anyway, so there is no reason to make it clickable again. I leave `isSelect_` true once it is set and correct its comment.

The two grant points stay as they are. A reply that came during the animation is still handled right after the box opens, and the call after the effect is still protected by `isOver_`, so a reward cannot be granted twice. In that case `isReplied_` is already true and the sequence takes exactly as long as it does today. A reply arriving during the effect also keeps its present timing and is granted when the effect ends.

Nothing changes for the code that sets the treasure up. `BattleManager` fetches the component and calls `Init` with the treasure info and a position, and that call is untouched. The request and its fields are the same too. Prefabs saved before these fields exist should pick up the three-second default from the initializer, so they get the extra patience without being edited.

Tests should pin down the timing around the end of the effect. A reply delivered after the effect but within `replyWaitTime_` must grant the reward and show no empty tip. A failure before the effect ends must give the tip with no extra delay, and silence must give it only after the full extra time. With `replyWaitTime_` at zero, silence must end the treasure when the effect ends. A second click after the box has opened must not send another request, and a treasure without `waitReplyObject_` must get through the wait without an exception.

@@ -1,10 +1,12 @@
 /*
  * Handles a clickable treasure in battle. The first click plays the click animation, hides linked
  * objects, sends a non-blocking socket request carrying the treasure id and starts the surf and
- * destroy timers. The response callbacks only store or clear the reply JSON. DelayDestroy shows
- * the opening effect once the animation ends, grants rewards when a reply is present, waits the
- * particle duration, then grants them or shows the empty-treasure tip and destroys the object.
- * isOver_ makes reward processing happen at most once.
+ * destroy timers. The response callbacks only store or clear the reply JSON and note that the
+ * server has answered. DelayDestroy shows the opening effect once the animation ends, grants
+ * rewards when a reply is present and waits the particle duration. If the server has not answered
+ * by then, it waits up to replyWaitTime_ more seconds, showing waitReplyObject_ if there is one.
+ * Then it grants the rewards or shows the empty-treasure tip and destroys the object.
+ * isOver_ makes reward processing happen at most once. isSelect_ lets a treasure be clicked once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// </summary>
     public GameObject openBoxEffect_;
     public GameObject treasureBox_;
+    /// <summary>
+    /// Optional. Shown while the opened treasure still waits for the server's reply. Must not be
+    /// a child of treasureBox_, which is inactive by then.
+    /// </summary>
+    public GameObject waitReplyObject_;
 
     private JsonValue successJson_;
     /// <summary>
@@ -34,16 +41,28 @@
     /// </summary>
     private bool isOver_ = false;
     /// <summary>
-    /// Ignores further clicks while the click animation runs.
+    /// Set by the first click and never reset: the object is destroyed once it has been opened,
+    /// so every further click is ignored.
     /// </summary>
     private bool isSelect_ = false;
+    /// <summary>
+    /// Set by both response callbacks. Tells a failed request from one that is still unanswered;
+    /// successJson_ is null in both cases.
+    /// </summary>
+    private bool isReplied_ = false;
     public float delaySurfDisappear_ = 0.6f;
+    /// <summary>
+    /// Longest extra wait, in seconds, for a reply that is still missing when the opening effect
+    /// ends. Zero or less gives up as soon as the effect ends.
+    /// </summary>
+    public float replyWaitTime_ = 3f;
 
     private SocketNetCommand command_;
 
     public void Start()
     {
         openBoxEffect_.SetActive(false);
+        SetWaitReplyVisible(false);
     }
 
     public void OnClickSelect(object touchInfoObj)
@@ -61,7 +80,8 @@
         }
 
 		// On success the reply JSON is stored; on failure it is cleared, which leads DelayDestroy
-		// to show the empty-treasure tip.
+		// to show the empty-treasure tip. Either answer ends the wait for the reply, so a failure
+		// is reported as soon as the opening effect is over.
 		command_ = new SocketNetCommand(this, 20011, new CSharpCallbackFun(OnResponseTreasure), new CSharpCallbackFun(OnResponseTreasureFail));
 		command_.AddField("id", treasureInfo_.GetId());
 		command_.SetIsBlock(false);
@@ -76,11 +96,13 @@
 	public void OnResponseTreasure(JsonValue json)
 	{
 		successJson_ = json;
+		isReplied_ = true;
 	}
 
 	public void OnResponseTreasureFail(JsonValue json)
 	{
 		successJson_ = null;
+		isReplied_ = true;
 	}
 
     private IEnumerator DelayDisappearSurf()
@@ -96,15 +118,30 @@
 
         openBoxEffect_.SetActive(true);
         treasureBox_.SetActive(false);
-        isSelect_ = false;
         // A reply that arrived during the animation is granted now; otherwise it gets a second
-        // chance after the particle duration.
+        // chance after the particle duration and the extra wait below.
         if (successJson_ != null && !successJson_.IsNull())
         {
             ProcessCurrency();
         };
 
         yield return new WaitForSeconds(openBoxEffect_.particleSystem.duration);
+
+        // The request does not block, so the reply may be slower than the animation and the
+        // effect together. Only a missing answer is waited for; a failure goes straight on.
+        if (!isReplied_ && replyWaitTime_ > 0f)
+        {
+            SetWaitReplyVisible(true);
+
+            float waitedTime = 0f;
+            while (!isReplied_ && waitedTime < replyWaitTime_)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+
+            SetWaitReplyVisible(false);
+        }
 
         if (successJson_ == null || successJson_.IsNull())
         {
@@ -122,6 +159,17 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shows or hides the waiting hint. Prefabs without one are left as they are.
+	/// </summary>
+	private void SetWaitReplyVisible(bool visible)
+	{
+		if (waitReplyObject_ != null)
+		{
+			waitReplyObject_.SetActive(visible);
+		}
 	}
 
 	private void ProcessCurrency()
